Code that drives a game often needs to hold off until the game reaches a given state, such as Connected or Stopped. Today the state machine offers only a yes/no check of the current state. So callers have to poll, and a state that is held only briefly, like Connected just before Running, can be missed entirely. Add a way to block until the game enters one of a given set of states, bounded by a timeout, that also reports which state was reached. Brief passes through a wanted state during the wait should count.

Right now the class keeps a single `_state` field behind `_stateLock`. `SwitchState` checks the rule table and writes the new value under that lock. `IsCurrentState` reads the field under the lock and compares. That makes the class safe to call from several threads, but a thread that wants to know when something happens can only ask "is it X right now?" over and over.

Polling has two costs. It burns time between checks and adds latency up to the poll interval. Worse, it cannot see states that come and go between two checks. The rule table makes this concrete: Connected leads to Running, and Reconnected also leads to Running. A game that goes Connecting → Connected → Running quickly may spend microseconds in Connected. A poller asking `IsCurrentState(GameState.Connected)` every few milliseconds can sleep straight through it and keep waiting for a state that has already come and gone.

The lock object is already there, and every change goes through `SwitchState` under it. So the natural tool is `Monitor.Wait` and `Monitor.PulseAll` on `_stateLock` itself. A waiter takes the lock, checks, and waits on the same monitor. `SwitchState` pulses all waiters after it writes. Because the pulse happens inside the lock that guards the write, no wake-up can be lost between a waiter's check and its wait. I prefer this to a per-state `ManualResetEvent` or a callback list. Events would need resetting on every switch, and they race with that reset. Callbacks would run foreign code while holding the lock. A monitor wait keeps all the state logic in one place.

A bare monitor does not fix the missed-transient problem, though. After `PulseAll`, the waiter still has to reacquire `_stateLock`. Another switch can slip in first, so by the time the waiter looks at `_state`, Connected may already be Running. To handle that, I keep a short record of recent switches. Each real switch gets an increasing sequence number from a `long` counter, `_switchCount`. It is stored with the state entered in a queue capped at a constant of 64 entries. Before its first wait, a waiter notes the current counter. After each wake it scans the queue for any entry with a higher number whose state is in its target set, and then moves its mark up to the current counter. The scan happens under the lock, so the queue cannot change mid-iteration.

The cap is a trade-off. The record has to be bounded, because switches happen for the whole life of a game and nothing else trims it. If more than 64 switches happen between a pulse and the waiter reacquiring the lock, the oldest would drop out unseen. That needs 64 transitions in a single lock hand-off, which this table does not produce in practice, and even then the waiter just keeps waiting for the next matching entry or the timeout. The class header comment should say the record is bounded so nobody reads it as a guarantee.

Only real changes are recorded. `SwitchState` with the current state is allowed by `_canSwitchStateTo`, and it writes the same value and logs the "from [X] to [X]" line. It should not add a history entry or wake anyone. Nothing changed, and any waiter for that state already returned on its initial check. So the record-and-pulse block runs only when `lastState != newState`. The existing log text and return values of `SwitchState` stay exactly as they are. Refused switches return early before the write, so they never pulse either.

The public surface is two methods. `WaitForAnyState` takes a set of target states, a timeout in milliseconds and an out parameter. It returns true with the state that was entered, or false on timeout with the state current at that moment. `WaitForState` is the single-state case on top of it. Reporting which state was reached matters for the common pattern of waiting for "Connected or Stopping": the caller needs to know which one happened without a second, racy `IsCurrentState` call.

Timeouts follow the usual convention. `Timeout.Infinite` (-1) waits forever, zero means only check, and anything below -1 is rejected with `ArgumentOutOfRangeException` rather than left for `Monitor.Wait` to throw later. Since `Monitor.Wait` can return early on every pulse, I track elapsed time with a `Stopwatch` and recompute the remaining budget each turn. I avoid `Environment.TickCount` arithmetic, which wraps. When the remaining time drops to zero or below, the method returns false. The order inside the loop matters. After `Monitor.Wait` returns, whether by pulse or timeout, the history is scanned first. Only then does the next turn check the budget. A switch that lands just as the timeout expires is therefore still reported as success.

An empty target set can never be satisfied. With an infinite timeout it would hang forever, so I reject it with `ArgumentException`. Duplicates are harmless because the targets go into a `HashSet<GameState>`.

The new code needs `System` for the exceptions, `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Monitor` and `Timeout`. `IsCurrentState` and `_canSwitchStateTo` do not change. `_canSwitchStateTo` still re-enters the lock from inside `SwitchState`. That is fine alongside waiting, because `Monitor.Wait` releases the lock fully whatever the recursion count, and waiters never call into `_canSwitchStateTo` anyway. The class header promises that every read and change happens under one lock. That stays true, and I extend it to mention waiting and the bounded record.

Two examples. Suppose the game is in Connecting and one thread calls `WaitForState(GameState.Connected, 5000)`. Another thread then calls `SwitchState(Connected)` and `SwitchState(Running)` back to back, before the waiter gets the lock again. With polling today, the waiter sees Running and keeps waiting for Connected until its own timeout: false after five seconds. With the new lines, the queue holds Connected at the waiter's mark plus one and Running at plus two. The scan finds Connected, and the call returns true with `reachedState` = Connected almost at once. Second, a game sitting in Ready with `WaitForAnyState(new[] { GameState.Ready, GameState.Stopped }, 0, out s)` returns true with `s` = Ready without waiting. The same call from Queueing returns false with `s` = Queueing immediately, because the remaining budget is already zero.

Tests should pin down several things. A transient state entered and left while the waiter is blocked is still reported. A wait already satisfied returns at once. A timeout returns false with the current state. A self-switch such as `SwitchState(Ready)` while in Ready does not wake a waiter for another state. A refused switch, such as Connecting from Ready, which the existing test already checks returns false, does not wake anyone either. A concurrency test in the style of the existing one with a barrier thread should have one thread wait for Starting while another drives Ready → Queueing → Starting, and assert that it observes Starting.

@@ -2,12 +2,17 @@
  * Tracks one game's lifecycle state and allows a change only along a fixed table of permitted
  * transitions, with every read and change of the current state done under a single lock. Refused
  * changes are logged with the game name set by SetCurrentGameName and reported to the caller as
- * false.
+ * false. Callers may also block, with a timeout, until one of a set of states is entered; states
+ * passed through briefly while the caller sleeps still count, within a bounded record of recent
+ * switches kept under the same lock.
  */
 using CP.MainFrame.Module.Game.Model;
 using ZenterixFX.Log;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace CP.MainFrame.Module.Game
 {
@@ -15,6 +20,15 @@
     {
         readonly object _stateLock = new object();
         GameState _state;
+
+        /// <summary>
+        /// Recent real switches (sequence number, state entered), guarded by _stateLock, so that a
+        /// waiter woken late still sees states that were entered and left before it got the lock.
+        /// Only the last MaxTrackedSwitches are kept.
+        /// </summary>
+        private const int MaxTrackedSwitches = 64;
+        private long _switchCount;
+        private readonly Queue<KeyValuePair<long, GameState>> _recentSwitches = new Queue<KeyValuePair<long, GameState>>();
         
         /// <summary>
         /// Maps each state to the states it may move to; filled once in the constructor and only
@@ -70,6 +84,71 @@
         }
 
         /// <summary>
+        /// Blocks until the given state is entered or the timeout (milliseconds, or Timeout.Infinite)
+        /// runs out. Returns true at once if it is already the current state.
+        /// </summary>
+        public bool WaitForState(GameState state, int millisecondsTimeout)
+        {
+            GameState reachedState;
+            return WaitForAnyState(new[] { state }, millisecondsTimeout, out reachedState);
+        }
+
+        /// <summary>
+        /// Blocks until any of the given states is entered or the timeout (milliseconds, or
+        /// Timeout.Infinite) runs out. On success reachedState is the state that was entered, which
+        /// may already have been left again; on timeout it is the current state.
+        /// </summary>
+        public bool WaitForAnyState(IEnumerable<GameState> states, int millisecondsTimeout, out GameState reachedState)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            var targets = new HashSet<GameState>(states);
+            if (targets.Count == 0)
+            {
+                throw new ArgumentException("At least one state to wait for is required.", nameof(states));
+            }
+
+            lock (_stateLock)
+            {
+                if (targets.Contains(_state))
+                {
+                    reachedState = _state;
+                    return true;
+                }
+
+                long seenSwitch = _switchCount;
+                Stopwatch watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (int)Math.Min(watch.ElapsedMilliseconds, int.MaxValue);
+                        if (remaining <= 0)
+                        {
+                            reachedState = _state;
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(_stateLock, remaining);
+
+                    foreach (var entry in _recentSwitches)
+                    {
+                        if (entry.Key > seenSwitch && targets.Contains(entry.Value))
+                        {
+                            reachedState = entry.Value;
+                            return true;
+                        }
+                    }
+                    seenSwitch = _switchCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: in Queueing, SwitchState(Running) is refused and logged because only Starting
         /// and Stopping follow Queueing, while SwitchState(Starting) succeeds.
         /// </summary>
@@ -88,6 +167,19 @@
                 GameState lastState = _state;
                 _state = newState;
                 Logging.Impl.Info($"Switch [{_sGameName}] Game State from [{lastState}] to [{newState}].");
+
+                // Only a real change is recorded and wakes waiters; a waiter for the current state
+                // has already returned without waiting.
+                if (lastState != newState)
+                {
+                    _switchCount++;
+                    _recentSwitches.Enqueue(new KeyValuePair<long, GameState>(_switchCount, newState));
+                    if (_recentSwitches.Count > MaxTrackedSwitches)
+                    {
+                        _recentSwitches.Dequeue();
+                    }
+                    Monitor.PulseAll(_stateLock);
+                }
             }
             
             return true;
